Delayed dialogs can show up at the wrong moment. The low-reputation warning and the two fake-news dialogs are queued with a delay, and nothing removes them once queued. A warning can pop up after the day has ended, on top of the game-over dialog, or in the next day. A repeated event queues a second copy, and an older fake-news verdict can appear after a newer one.

Stale delayed dialogs should be dropped when the day ends, when a new day is prepared and when the game is over. No dialog should be queued twice.

Four handlers in this component turn manager events into dialogs shown after a delay. They are `onReputIsLow`, `onReputIsGameOver`, `onFakeNewsAlert` and `onFakeNewsNoProb`. Each calls Unity's `Invoke` with the name of a small private method and a delay read from `DialogManager.Instance`. That is the whole mechanism. Nothing checks whether the same dialog is already queued, and nothing cancels a queued one when the situation it was meant for has passed.

The result is a few orderings that look wrong to the player. Suppose `reputIsLowEvent` fires and the reputation then drops straight to game over. Both handlers use `reputGameOverDelay`, so the warning is queued first and fires first, and the game-over dialog follows a moment later. The player sees "your reputation is low" just before "you lost", which is pointless. Or suppose a fake-news alert is queued and the day ends before the delay runs out. `onDayEnded` opens the end-day dialog at once, and the alert then appears on top of it. If the pending invoke outlives the day, the alert lands in the next day after `resetGameForNewDay` has already cleared subjects and sites.

Duplicates are a second issue. `PlayerManager` probably raises `reputIsLowEvent` whenever the reputation crosses or sits under its threshold, and that may happen more than once in a short time. Each raise queues another `startPlayerReputWarningDialogDelayed`, so the same warning opens twice. The two fake-news verdicts share the problem in a sharper form. If an alert is queued and the manager then decides there is no problem after all, both dialogs fire, each after its own delay. The newer verdict does not replace the older one.

I want to keep the string-based `Invoke` mechanism. The file already relies on it, `pauseGame` documents that a timeScale of 0 holds these invokes back, and the delays come from `DialogManager`. Switching to coroutines would mean storing handles and rewriting every handler just to get cancellation. `MonoBehaviour` already provides `IsInvoking(string)` and `CancelInvoke(string)`, keyed by the same method name `Invoke` uses. So I can answer "is this dialog pending" and "drop this pending dialog" directly, with no extra state to keep in sync.

The change has two helpers. `scheduleDelayedDialog(methodName, delay)` wraps `Invoke`. It returns without queuing if the same method is already pending, or if the game-over dialog is pending. Once the game is lost, no warning or alert should be queued behind the game-over dialog. `cancelDayBoundDelayedDialogs` walks a static array holding the names of the three dialogs that belong to the current day: the reputation warning, the fake-news alert and the fake-news no-problem dialog. It calls `CancelInvoke` on each.

The game-over dialog is deliberately left out of that array. It is the one delayed dialog that must survive every cancellation. If the reputation hits zero just as the day ends, the player still has to be told the game is over. So `onDayEnded` and the new-day reset never touch it. I also keep its method name in a constant, because the name is now used in two places: the scheduling in `onReputIsGameOver` and the check inside `scheduleDelayedDialog`. A typo in either would silently break the guard, which is exactly the fragility the existing comment in `onReputIsLow` warns about.

The cancellation points follow from where the day changes. `onDayEnded` cancels the day-bound dialogs before opening the end-day dialog, so nothing from the finished day appears on top of it. `resetGameForNewDay` cancels them before `SubjectManager`, `SiteManager` and `PlayerManager` are reset, so a leftover invoke cannot open a dialog about a subject that no longer exists. `onReputIsGameOver` cancels them before queuing the game-over dialog, which fixes the warning-then-game-over sequence.

For the fake-news pair, each handler cancels the opposite dialog before scheduling its own. An alert followed by a no-problem verdict leaves only the no-problem dialog pending, and the reverse holds too. If the same verdict arrives twice, `scheduleDelayedDialog` sees it pending and keeps the first invoke, with its original timing. I prefer that to restarting the delay: a flood of identical events should not keep pushing the dialog further back.

Two examples make the difference concrete. Take `reputGameOverDelay` as 2 seconds. `reputIsLowEvent` fires at t=0 and `reputIsGameOverEvent` at t=0.5. Today the warning opens at t=2 and the game-over dialog at t=2.5. With the new lines, the game-over handler cancels the pending warning at t=0.5, and only the game-over dialog opens, at t=2.5. Now take a fake-news alert queued with `fakeNewsAlertDelay` of 3 seconds at t=10, with `dayEndedEvent` at t=11. Today the end-day dialog opens at t=11 and the alert at t=13. With the new lines, `onDayEnded` cancels the alert at t=11 and only the end-day dialog shows.

Some edge cases need checking. `raisePrepareEvent` is also queued with `Invoke`, from `OnEnable`, and it must not be caught by any of this. It is not in the day-bound array, and it never goes through `scheduleDelayedDialog`, so it is unaffected. On day 1, `resetGameForNewDay` runs with nothing pending, and `CancelInvoke` on a name that is not queued does nothing, so the first day starts as before. Pausing still holds pending dialogs back, because they are still plain invokes on scaled time. A cancel while paused simply removes them. The `pauseGame` comment stays accurate.

The delay values pass into a `float` parameter. Whatever numeric type `DialogManager` exposes for `reputGameOverDelay`, `fakeNewsAlertDelay` and `fakeNewsNoProbDelay` already converts to `float` today, since `Invoke` takes a float. So routing the delays through the helper does not change how they are read. The comment in `onReputIsLow` about string lookup is still true, though the lookup now happens through the helper, so I reword it slightly and keep the note that the warning reuses the game-over delay.

There is one limit. The game-over guard only sees a game-over dialog that is still pending. Once it has opened, `IsInvoking` returns false, so a later `reputIsLowEvent` could queue a warning again. Whether that can happen depends on whether `PlayerManager` keeps raising events after game over, which still has to be checked. If it does, the next step is a game-over flag in this component. I leave that out for now, because nothing in this file records that the game-over dialog has been shown.

No public method changes its name or signature. The event handlers stay public with the same names, registration in `Start` and unregistration in `OnDestroy` stay as they are, and the scene only adds this component to a node. The only behaviour change callers can observe is which delayed dialogs open: fewer duplicates, no stale warnings or alerts, and the game-over dialog unchanged.

A play-mode test should pin down four cases. First, raise `reputIsLowEvent` twice within the delay and assert `startPlayerReputWarningDialog` runs once. Second, raise the low and game-over events in sequence and assert only the game-over dialog runs. Third, raise a fake-news alert and then the no-problem event and assert only the no-problem dialog runs. Fourth, raise a fake-news alert followed by `dayEndedEvent` and assert the alert never opens while the end-day dialog does. A fifth case should check that a pending game-over dialog still opens after `dayEndedEvent`.

@@ -3,6 +3,18 @@
 
 public class GameManagerRuntime : MonoBehaviour
 {
+    // The game-over dialog is never cancelled, and once it is pending no other delayed dialog is queued.
+    private const string reputGameOverDialogMethod = "startPlayerReputGameOverDialogDelayed";
+
+    // Delayed dialogs that only make sense during the day they were queued in. They are cancelled
+    // when the day ends, when a new day is prepared and when the game is over.
+    private static readonly string[] dayBoundDelayedDialogs =
+    {
+        "startPlayerReputWarningDialogDelayed",
+        "startFakeNewsAlertDelayed",
+        "startFakeNewsNoProbDelayed"
+    };
+
     private void OnEnable()
     {
         initGame();
@@ -65,7 +77,10 @@
     private void resetGameForNewDay()
     {
         // Per-day state is reset before prepareNewDay, so the new day starts from cleared
-        // subjects, sites and player values.
+        // subjects, sites and player values. Dialogs still queued from the previous day are dropped
+        // first, so none of them opens about a subject that no longer exists.
+        cancelDayBoundDelayedDialogs();
+
         SubjectManager.Instance.reset();
         SiteManager.Instance.init();
         PlayerManager.Instance.reset();      
@@ -107,14 +122,17 @@
 
     public void onDayEnded()
     {
+        // Warnings and alerts from the finished day must not open on top of the end-day dialog.
+        cancelDayBoundDelayedDialogs();
+
         DialogManager.Instance.startPlayerEndDayDialog();
     }
 
     public void onReputIsLow()
     {
-        // Invoke finds the method by its string name, so renaming the target method silently stops
-        // the dialog. The low-reputation warning reuses the game-over delay.
-        Invoke("startPlayerReputWarningDialogDelayed", DialogManager.Instance.reputGameOverDelay);
+        // The dialog is queued by its method's string name, so renaming the target method silently
+        // stops the dialog. The low-reputation warning reuses the game-over delay.
+        scheduleDelayedDialog("startPlayerReputWarningDialogDelayed", DialogManager.Instance.reputGameOverDelay);
     }
 
     private void startPlayerReputWarningDialogDelayed()
@@ -124,7 +142,9 @@
 
     public void onReputIsGameOver()
     {
-        Invoke("startPlayerReputGameOverDialogDelayed", DialogManager.Instance.reputGameOverDelay);
+        // Game over supersedes every warning and alert still waiting to be shown.
+        cancelDayBoundDelayedDialogs();
+        scheduleDelayedDialog(reputGameOverDialogMethod, DialogManager.Instance.reputGameOverDelay);
     }
 
     private void startFakeNewsAlertDelayed()
@@ -134,7 +154,9 @@
 
     public void onFakeNewsAlert()
     {
-        Invoke("startFakeNewsAlertDelayed", DialogManager.Instance.fakeNewsAlertDelay);
+        // A newer verdict on the fake news replaces an older one that has not been shown yet.
+        CancelInvoke("startFakeNewsNoProbDelayed");
+        scheduleDelayedDialog("startFakeNewsAlertDelayed", DialogManager.Instance.fakeNewsAlertDelay);
     }
 
     private void startFakeNewsNoProbDelayed()
@@ -144,7 +166,9 @@
 
     public void onFakeNewsNoProb()
     {
-        Invoke("startFakeNewsNoProbDelayed", DialogManager.Instance.fakeNewsNoProbDelay);
+        // A newer verdict on the fake news replaces an older one that has not been shown yet.
+        CancelInvoke("startFakeNewsAlertDelayed");
+        scheduleDelayedDialog("startFakeNewsNoProbDelayed", DialogManager.Instance.fakeNewsNoProbDelay);
     }
 
     private void startPlayerReputGameOverDialogDelayed()
@@ -161,4 +185,26 @@
     {
         resetGameForNewDay();
     }
+
+    // Queues a delayed dialog by method name. A dialog that is already pending is not queued a
+    // second time and keeps its original timing. Nothing new is queued while the game-over dialog
+    // is pending.
+    private void scheduleDelayedDialog(string methodName, float delay)
+    {
+        if(IsInvoking(methodName) || IsInvoking(reputGameOverDialogMethod))
+        {
+            return;
+        }
+
+        Invoke(methodName, delay);
+    }
+
+    // Drops every pending day-bound dialog. The game-over dialog and the prepare event are kept.
+    private void cancelDayBoundDelayedDialogs()
+    {
+        foreach(string methodName in dayBoundDelayedDialogs)
+        {
+            CancelInvoke(methodName);
+        }
+    }
 }
